Enabling, disabling, showing or hiding the intercom through IntercomControlService only reaches the controls that are registered at that moment. A control created afterwards ignores the earlier setting, so one window can offer a live intercom button while the others are disabled or hidden. We want a control that registers later to take on the Enabled and Visible values most recently set on the service. Each of the two should count only once it has actually been set; until then, new controls must keep whatever they start with. Existing calls on the service should keep working as they do.

The service stands in for all intercom buttons at once: whoever sets Enabled or Visible on it expects every button to follow. At present both setters are a single loop over allMyIntercomControls that assigns the value and then forgets it. Registration adds the control to that list and subscribes to Switched, nothing more. So a setting is a one-time broadcast to whoever happens to be there, and a control that arrives a moment later has no way of learning about it.

Take one registered control A. Setting Enabled to false on the service disables A. Control B then registers, and under the present lines it is added and subscribed but its Enabled is never touched, so it stays as it was built, normally enabled. The two buttons now disagree until somebody sets the property again. If the service keeps the false, B receives it during registration and both are disabled. An even plainer case is setting Visible to false before any control exists: today the loop runs over an empty list and the call has no effect at all, whereas afterwards the first control to register is hidden.

The service itself is the right place to hold these values. Controls come and go, while the service is a singleton and already keeps the last reported state in a field for the same sort of reason. I could instead copy the value from a control that is already in the list, but that fails when the list is empty, and an individual control may have been changed on its own since the last broadcast. Asking callers to repeat their setting whenever a control appears would push the bookkeeping onto code that has no reason to know when that happens.

I want the two values to be nullable rather than plain booleans. A plain bool starts as false, so every control would register disabled and hidden. Starting both at true avoids that, but it would still force a value on a control that deliberately begins disabled or hidden, although nobody has asked the service for anything. With null meaning never set, registration leaves that property alone. The two are independent as well: setting only Enabled to false must not make the service push any Visible value.

Each setter stores the value before it walks the list. That way the latest request is remembered even if one control throws halfway through the loop. The loops stay as they are, so the controls already registered get the same assignments in the same order.

In registration I apply the values after the control is in the list and its Switched event is subscribed. If changing Enabled or Visible ever makes a control report a switch, the service then hears it just as it would during an ordinary broadcast. The parameter is an IIntercomButton, and the setters are part of that interface, so no cast is needed there. The loops go through IntercomControl instead; both routes probably end in the same property, but that is worth confirming.

IntercomControl registers itself with the service, and according to the header comment this happens during construction. The remembered values therefore arrive early, and a form that assigns Enabled or Visible to the control after constructing it will still have the last word. That seems reasonable to me, since an explicit assignment to one control also wins over an earlier broadcast today, but hosts that set these properties as a matter of routine should be checked.

Tests should cover a control created after Enabled is set to false, the same for Visible, and a later true replacing an earlier false for the next control. The never-set case needs a fresh service, because the singleton now carries these settings from one test to the next. Tests that switch the service off should therefore set it back to true when they finish, or later tests will start with disabled or hidden controls.

@@ -1,9 +1,10 @@
 /*
  * Acts as a singleton that sets Enabled and Visible on every registered IntercomControl and merges
  * their Switched events into one. Each control registers itself on construction, and the service
- * then subscribes to that control's Switched event. On each switch it records the reported state
- * and re-raises the same event args with itself as sender, so its listeners hear a switch from any
- * button.
+ * then subscribes to that control's Switched event. The last Enabled and Visible values it was
+ * given are remembered and applied to each control that registers later. On each switch it records
+ * the reported state and re-raises the same event args with itself as sender, so its listeners
+ * hear a switch from any button.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,16 @@
         /// a control first switches.
         /// </summary>
         private IntercomState state;
+        /// <summary>
+        /// Holds the Enabled value last set on the service, or null until one is set. Controls that
+        /// register later take it over.
+        /// </summary>
+        private bool? lastEnabled;
+        /// <summary>
+        /// Holds the Visible value last set on the service, or null until one is set. Controls that
+        /// register later take it over.
+        /// </summary>
+        private bool? lastVisible;
 
         private IntercomControlService() { }
 
@@ -30,6 +41,17 @@
         {
             allMyIntercomControls.Add(ctrl);
             ctrl.Switched += ctrl_Switched;
+            ApplyLastSettings(ctrl);
+        }
+
+        /// <summary>
+        /// Brings a newly registered control in line with the others. A property that was never set
+        /// on the service is left as the control has it.
+        /// </summary>
+        private void ApplyLastSettings(IIntercomButton ctrl)
+        {
+            if (lastEnabled.HasValue) ctrl.Enabled = lastEnabled.Value;
+            if (lastVisible.HasValue) ctrl.Visible = lastVisible.Value;
         }
 
         private void ctrl_Switched(object sender, IntercomEventArgs e)
@@ -51,11 +73,19 @@
         #region Implementation of IIntercomButton
         bool IIntercomButton.Enabled
         {
-            set { foreach (IntercomControl ctrl in allMyIntercomControls) ctrl.Enabled = value; }
+            set
+            {
+                lastEnabled = value;
+                foreach (IntercomControl ctrl in allMyIntercomControls) ctrl.Enabled = value;
+            }
         }
         bool IIntercomButton.Visible
         {
-            set { foreach (IntercomControl ctrl in allMyIntercomControls) ctrl.Visible = value; }
+            set
+            {
+                lastVisible = value;
+                foreach (IntercomControl ctrl in allMyIntercomControls) ctrl.Visible = value;
+            }
         }
 
         IntercomState IIntercomButton.State { get { return state; } }
